Consecutive calls to NewQuestion can produce exactly the same question, such as "A 5th up from C?" twice in a row, because every draw is independent. In a drill this feels like a glitch. By default the next question should differ from the one just asked, with an option to allow repeats again.

NewQuestion first draws a type until it finds one whose flag is on. It then draws question.note with Random.Range(0, SEMITONES_PER_OCTAVE). After that it draws only the field the chosen type uses: question.key for RelativeKey and NotesInScale, and question.interval for Interval. Nothing compares these draws with the previous question. When only one type is enabled there are just 24 possible questions, so the same one comes back fairly often. The displayed spelling is also random, so a repeat can appear with a different spelling, but the required answer is the same.

A question is defined by its type, its root, and whichever of key or interval that type uses. If all of these match the previous question, I redraw only the root. I avoid a redraw loop because a different root always makes a different question. Adding Random.Range(1, SEMITONES_PER_OCTAVE), which gives 1 to 11, to the old root modulo 12 picks each of the other eleven roots with equal chance in a single step. Retrying the whole type loop instead would throw away the flag-filtered type for no reason.

The previous question is stored as a struct copy right after the draws. It shares the awnser reference, but only its enum fields are read. A separate hasPreviousQuestion bool is needed because a default Question already reads as RelativeKey, C, Major, FifthUp. Without that bool, the very first RelativeKey C major draw would wrongly count as a repeat. The check runs before qStr and awnser are built, so the text, the answer marks and aStr all follow the adjusted root without further changes. The option is public and defaults to true, like the existing flags that the UI toggles. Setting it to false restores the current behaviour exactly.

For example, suppose the previous question was Interval, FifthUp, C, and the new draw is the same. Today it asks about C again and marks awnser[7]. With the change, a Range result of 5 moves the root to F, and the answer becomes awnser[0]. If the previous question was NotesInScale D major and the new draw is NotesInScale D minor, the key differs, so nothing changes. A test should generate many questions with a single type enabled and assert that no two in a row share type, note and key or interval. The existing answer-correctness checks should still pass.

@@ -33,6 +33,13 @@
 	public bool relativeKeyQuestions = true;
 	public bool NotesInScaleQuestions = true;
 	public bool IntervalQuestions = true;
+	/// <summary>
+	/// When true, NewQuestion never asks the same type, root and mode or direction twice in a row.
+	/// </summary>
+	public bool avoidRepeatedQuestions = true;
+
+	private Question previousQuestion;
+	private bool hasPreviousQuestion = false;
 
 	/// <summary>
 	/// Entries 0 and 1 phrase an upward fifth, entries 2 and 3 a downward one; a fifth up and a
@@ -111,6 +118,17 @@
 				break;
 		}
 
+		// A repeat of the last type, root and mode or direction moves the root by 1 to 11
+		// semitones, giving one of the other eleven roots with equal chance.
+		if (avoidRepeatedQuestions && hasPreviousQuestion && question.type == previousQuestion.type && question.note == previousQuestion.note) {
+			bool sameVariant = question.type == QuestionType.Interval ? question.interval == previousQuestion.interval : question.key == previousQuestion.key;
+			if (sameVariant) {
+				question.note = (Note)(((int)question.note + Random.Range(1, SEMITONES_PER_OCTAVE)) % SEMITONES_PER_OCTAVE);
+			}
+		}
+		previousQuestion = question;
+		hasPreviousQuestion = true;
+
 		switch (question.type) {
 			case QuestionType.NotesInScale:
 				switch (question.key) {
